Several paths in Character fail silently, which makes dock, room and wearable problems hard to trace. Asking to restore a character that is not docked does nothing. Dropping a non-wearable on a body part is ignored. A drop that resolves to no pivot still dresses the character with a null pivot. A release for NONE empties nothing. Moving to a room other than the one showing records one room while joining another.

Each of these cases should leave a clear message in the Unity console, tied to the character. Behaviour should stay exactly as it is.

Character keeps two kinds of state that can drift. One is the docked room transform, saved in SaveCharacterTransformValues and applied in RestoreCharacterFromDock. The other is the four wearable slots, filled in OnDragInteractable and emptied in OnReleasedWearable. Several branches in these methods end quietly. When something looks wrong in play, such as a character that stays in the dock, a hat floating at the origin, or a character counted in the wrong room, nothing in the console points to where it started. I want diagnostics in exactly those branches and nowhere else.

RestoreCharacterFromDock is wrapped in `if (isCharacterInDock)` and has no else. A second restore, or a restore after OnCharacterPulledFromDock has already cleared the flag, simply returns. That is correct behaviour, but it hides a caller that has the dock cycle out of order. I will add an else branch that logs a warning with the character's name and `this` as context, so clicking the message selects the object. I will also update the summary, which says the method "does nothing".

MoveToNewRoom has a subtler mismatch. It leaves `scene.GetRoom(ActualRoomNumber)`, joins `scene.GetActualRoom()`, and then stores `newRoom` in ActualRoomNumber. If newRoom is not the room showing, the character joins one room but records another, and the next move leaves the wrong room. For example, with ActualRoomNumber 1, room 5 showing and MoveToNewRoom(3), room 1 gets OnCharacterLeft and room 5 gets OnCharacterJoined. ActualRoomNumber then becomes 3, and today nothing reports it. After the change, the same call also prints "MoveToNewRoom(3) while room 5 is showing; joining room 5 but recording 3." The dock passes `GetActualRoom().RoomNumber`, so the normal path should match and stay silent. I am only reporting the mismatch, not choosing which room is right. Changing what the method joins or records is a behaviour decision for a separate change. I read the shown room through GetActualRoomNumber, which OnDragFinished already uses for the same purpose.

OnDragInteractable has two quiet branches. First, when `interactable.InteractableWearable` is null, the whole body is skipped. CharacterReceiver already filters on that property, so non-wearables probably do reach this method in normal play. That branch gets Debug.Log rather than a warning, to avoid noise.

Second, idealTrans can still be null when OnWearing is called. That happens for CharacterBodyPart.NONE, which has no case in the switch. It also happens when the pivot field for the slot was never assigned, since the pivots are public fields set in the inspector or by setup code. The character then wears the item with a null pivot, which is almost certainly a setup bug. A warning naming the body part and the item is the most useful single clue. I deliberately do not skip the OnWearing call in that case, because that would change what callers get today. I will extend the summary to mention both messages.

OnReleasedWearable treats NONE as a no-op. A release with NONE means some wearable thinks it is worn without knowing its slot, so its detector and slot reference are never cleared here. I will log a warning in that case and change the summary's "NONE is ignored" to say it is reported. The other cases stay untouched.

All messages use string.Format with a "[Character]" prefix and the GameObject name, and pass `this` as the context. UnityEngine is already imported, so no new import is needed. Debug.Log and Debug.LogWarning have no side effects on the fields, so every branch keeps its present order and results. I am not adding logs to SaveCharacterTransformValues' skip while docked, because its comment documents that skip as the intended guard, and logging it would mostly produce noise from SetCharacterInSelectionBar.

A test should pin down that the behaviour is unchanged while the messages appear. Calling RestoreCharacterFromDock on an undocked character should leave its transform alone and produce one warning. OnDragInteractable with NONE should still call OnWearing with a null pivot and produce one warning. MoveToNewRoom with a matching room should log nothing, and with a differing room should warn once while still storing newRoom in ActualRoomNumber. Unity's LogAssert can check for the expected messages.

@@ -96,7 +96,7 @@
     }
 
     /// <summary>
-    /// Does nothing unless the character is docked. The parent is set before the saved local values
+    /// Does nothing but log a warning unless the character is docked. The parent is set before the saved local values
     /// are applied, so they are read in the current room's space.
     /// </summary>
     public void RestoreCharacterFromDock()
@@ -121,6 +121,10 @@
             }
             isCharacterInDock = false;
         }
+        else
+        {
+            Debug.LogWarning(string.Format("[Character] {0}: RestoreCharacterFromDock called while not docked; room transform left as is.", name), this);
+        }
     }
 
     /// <summary>
@@ -241,6 +245,13 @@
 
         SceneController scene = SceneController.instance;
 
+        // The character joins the room that is showing, which may not be newRoom; report when they differ.
+        int shownRoom = scene.GetActualRoomNumber();
+        if (shownRoom != newRoom)
+        {
+            Debug.LogWarning(string.Format("[Character] {0}: MoveToNewRoom({1}) while room {2} is showing; joining room {2} but recording {1}.", name, newRoom, shownRoom), this);
+        }
+
         // Leave the old room while ActualRoomNumber still points to it; it is overwritten two
         // lines below.
         scene.GetRoom(ActualRoomNumber).OnCharacterLeft(this);
@@ -275,7 +286,7 @@
 
     }
     /// <summary>
-    /// Callback from InteractableWearable.ReleaseFromWearing. NONE is ignored.
+    /// Callback from InteractableWearable.ReleaseFromWearing. NONE empties no slot and is reported as a warning.
     /// </summary>
     public void OnReleasedWearable(CharacterBodyPart bodyPart)
     {
@@ -304,13 +315,15 @@
                 break;
 
             case CharacterBodyPart.NONE:
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Interactables without a wearable component are ignored. If the target slot is taken, the old
-    /// item is forced off first, then the new one takes the slot and its detector.
+                Debug.LogWarning(string.Format("[Character] {0}: OnReleasedWearable called with NONE; no slot emptied.", name), this);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Interactables without a wearable component are ignored and logged. If the target slot is taken, the old
+    /// item is forced off first, then the new one takes the slot and its detector. When no pivot results
+    /// (NONE or an unassigned pivot) a warning is logged and the item is still worn.
     /// </summary>
     public void OnDragInteractable(Interactable interactable, CharacterBodyPart bodyPart)
     {
@@ -376,7 +389,16 @@
                     break;
             }
 
+            if (idealTrans == null)
+            {
+                Debug.LogWarning(string.Format("[Character] {0}: no pivot for body part {1}; {2} is worn without one.", name, bodyPart, interactable.name), this);
+            }
+
             interactable.InteractableWearable.OnWearing(this, idealTrans, bodyPart);
+        }
+        else
+        {
+            Debug.Log(string.Format("[Character] {0}: {1} dropped on {2} has no wearable component and is ignored.", name, interactable.name, bodyPart), this);
         }
     }
 
